Manufacturer and product IDs pasted into a Valravo screen descriptor often carry invisible extras: a trailing space, a line break, a NUL or a zero-width character. Today the ID is kept exactly as given, so the screen counts as detectable while its ID probably matches no device. IDs should be kept and read back without such characters at either end, and an ID made only of them should count as blank. Re-entering the same ID with extras should keep the current device list, and the field should show the clean ID. Null, inner characters and letter case stay as they are.

The two IDs are the whole identity of this screen. The header comment says they drive automatic detection, are passed to the LCD settings that Create builds, and key the lazily scanned list of matching devices. The device descriptor implementation also reads ManufacturerId and ProductId to build its ValravoDetectionRequest. An ID that is wrong by one invisible character is therefore wrong in every one of those places, and nothing tells the user why.

The setters today compare the incoming value with the field and store it unchanged. Nothing looks at what the value contains. People probably copy these IDs out of a vendor tool, a web page or a terminal, and such sources easily add a space, a line break, a terminating NUL or a zero-width character. I expect the scanner and the detection request to compare the IDs as given, which still has to be checked, because that code is elsewhere.

The blank check does not catch this. CanBeDetectedAutomatically asks string.IsNullOrWhiteSpace about each ID, so a lone space is refused, but "1234 " passes, as it should, with its space still attached. A product ID holding only a zero-width space, U+200B, also passes, since .NET does not class that character as white space. The descriptor then claims to be detectable with an ID that looks empty on screen.

Take ManufacturerId currently "1234" and an assignment of "1234 ". Under the present lines the ordinal comparison sees two different strings, stores "1234 " and sets detectedDevices to null, so a good list is thrown away for a probably useless ID. Under the new lines the value is cleaned to "1234", which equals the field, so the list stays and the ID is still "1234". Only a change notification for ManufacturerId goes out.

Take ProductId currently null and an assignment of a single U+200B. Today that character is stored and the blank check accepts it. With the new lines the stored value is the empty string, the cached list is dropped because null and empty differ, and the blank check answers false. That is the honest answer, as there is nothing to search for.

I want the cleaning in the setters rather than at each point of use. Cleaning inside CanBeDetectedAutomatically alone would fix the yes or no answer and still hand the dirty text to everything that reads the properties. Cleaning in every consumer would mean remembering it in several files. The setters are the one gate that both typed values and values loaded from a saved descriptor probably pass through, so every reader gets the clean text without changing.

A plain string.Trim is the obvious tool, but it covers only white space. NUL and other non-space control characters survive it, and so do U+200B and the byte order mark U+FEFF. I therefore walk in from both ends and drop characters that are white space, control characters or in the Unicode format category. The last test needs UnicodeCategory, hence the System.Globalization import. The two loops share one predicate, and the second stops at start, so a string made only of such characters ends as an empty one instead of running past its bounds.

I deliberately leave the inside of the ID alone. A space or odd character in the middle may be a real part of an identifier, and I have no grounds in these lines for deciding what a valid ID looks like. For the same reason I do not enforce a length or a hexadecimal form. Letter case also stays significant: the comparison remains ordinal, so going from "ab" to "AB" still counts as a change and still clears the list, as the existing comment promises.

Null needs its own line. A descriptor without an ID has null in the field, and turning that into an empty string would create a difference where there is none now. The helper returns null for null, so assigning null over null still returns early and raises nothing. Assigning an empty string over null remains a change, as it is today.

The early return needs one addition. If a text box offers "1234 " and the property keeps "1234", the box could go on showing the extra character. When the offered text differs from the cleaned text but the stored ID does not move, I raise the notification for that ID only, so a binding reads it again. DetectedDevices is not announced then, because the list has not changed. When the ID does move, the existing notifications follow as before. One thing to check is the binding: if it writes on every keystroke, a trailing space would vanish while someone is typing an ID with a space in the middle.

Saved descriptors deserve a thought. An ID already stored with a stray character will probably load clean and be written back clean the next time it is saved. The shape of the data is the same and only the accidental characters go. The one case that could lose out is a device that really reports its ID with trailing blanks and is matched on them literally; that seems unlikely, but it belongs with the check of the scanner's comparison. Several comments also need to mention the cleaning, including the one on DetectedDevices, which says the cache lives until an ID changes and should say what does not count as a change.

Tests should pin both properties, since each setter has its own body. "1234 ", a value ending in a line break, one ending in NUL and one wrapped in U+200B should all read back as "1234", while "12 34" and null come back untouched. A U+200B product ID beside a good manufacturer ID should make CanBeDetectedAutomatically false. Re-assigning the same ID with a trailing space should raise that ID's notification once and none for DetectedDevices, and a change of letter case should still raise both.

@@ -2,9 +2,11 @@
  * Describes a screen identified by manufacturer and product IDs. The two IDs drive automatic
  * detection, are passed to the LCD settings that Create builds, and key a lazily scanned list of
  * matching devices. Changing either ID drops that list so the next read rescans, while Rescan
- * refreshes the cached list in place.
+ * refreshes the cached list in place. Both IDs are cleaned of stray characters at their ends when
+ * they are assigned, so detection, the LCD settings and the scan all see the same clean text.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.Valravo;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Both IDs must be non-blank: ManufacturerId "1234" with ProductId " " is not detectable.
+        /// The setters have already removed stray characters, so an ID that held nothing but, say,
+        /// a zero-width space is empty by now and counts as blank too.
         /// </summary>
         public override bool CanBeDetectedAutomatically() =>
             !string.IsNullOrWhiteSpace(ManufacturerId) && !string.IsNullOrWhiteSpace(ProductId);
@@ -73,10 +77,22 @@
             get => manufacturerId;
             set
             {
+                string cleaned = TrimStrayCharacters(value);
                 // string.Equals is ordinal here, so changing only the letter case still counts as
                 // a change and clears the cached list.
-                if (string.Equals(manufacturerId, value)) return;
-                manufacturerId = value;
+                if (string.Equals(manufacturerId, cleaned))
+                {
+                    // The ID is the same but the text offered was not clean: whoever shows that
+                    // text has to read the ID again. The cached list is still valid.
+                    if (!string.Equals(value, cleaned))
+                    {
+                        NotifyPropertyChanged(nameof(ManufacturerId));
+                    }
+
+                    return;
+                }
+
+                manufacturerId = cleaned;
                 // The cached list is dropped, so bindings re-reading DetectedDevices get match
                 // flags computed with the new ID.
                 detectedDevices = null;
@@ -90,8 +106,19 @@
             get => productId;
             set
             {
-                if (string.Equals(productId, value)) return;
-                productId = value;
+                string cleaned = TrimStrayCharacters(value);
+                if (string.Equals(productId, cleaned))
+                {
+                    // Same as for ManufacturerId: only the text shown is out of date.
+                    if (!string.Equals(value, cleaned))
+                    {
+                        NotifyPropertyChanged(nameof(ProductId));
+                    }
+
+                    return;
+                }
+
+                productId = cleaned;
                 detectedDevices = null;
                 NotifyPropertyChanged(nameof(DetectedDevices));
                 NotifyPropertyChanged(nameof(ProductId));
@@ -99,7 +126,8 @@
         }
 
         /// <summary>
-        /// The first read performs a scan and caches the result until an ID changes. The
+        /// The first read performs a scan and caches the result until an ID changes. An ID assigned
+        /// again with only stray characters added at its ends has not changed. The
         /// descriptor's pass-through state is read only at scan time, and it counts as false when
         /// no Descriptor is bound.
         /// </summary>
@@ -120,5 +148,37 @@
                 Descriptor?.IsScreenPassThroughLeds() ?? false);
 
         public override ScreenUSBRequest GetScreenDetection(bool standalone) => null;
+
+        /// <summary>
+        /// Removes the stray characters that copying an ID tends to add at either end: "1234\r\n"
+        /// becomes "1234". Characters inside the ID are kept, and null stays null.
+        /// </summary>
+        private static string TrimStrayCharacters(string id)
+        {
+            if (id == null) return null;
+
+            int start = 0;
+            int end = id.Length;
+            while (start < end && IsStrayCharacter(id[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(id[end - 1]))
+            {
+                end--;
+            }
+
+            return id.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// string.Trim covers white space only. NUL is a control character, and the zero-width
+        /// space and the byte order mark are format characters, so both groups are tested as well.
+        /// </summary>
+        private static bool IsStrayCharacter(char character) =>
+            char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 }
